The Modify tab toggle does not reliably add and remove its panel. Turning it on adds whatever panel happens to be first on the product tab, while turning it off, and the duplicate check, look for a panel whose source is named "VM". If those differ, the panel can never be removed and can be added repeatedly. Any Modify panel without a source makes the lookup throw. The setting is then already saved but the icon never changes. Turning it off also removes only one matching copy. The toggle should always act on the same "VM" panel, tolerate foreign panels and remove every copy.

Today the command saves the new value of `ModifyTabSetting` first and then changes the ribbon. When turning the feature off, it searches the Modify tab with `x.Source.Name == "VM"` and removes only the first match. When turning it on, it runs the same search to avoid duplicates, but the panel it adds is `vdcTab.Panels.FirstOrDefault()`, which is simply the first panel of the product tab. Nothing ties that panel to the name the other two code paths look for.

Two things go wrong as a result. First, the identity check and the panel that gets added can disagree. Suppose the product tab holds panels P1 with source name "Tools" and P2 with source name "VM". Enabling adds P1. Disabling then looks for "VM", finds nothing and leaves P1 on the Modify tab. Enabling again finds no "VM" either and adds P1 a second time. Second, the lambda dereferences `Source` without checking it. The Modify tab carries panels from Revit and from other add-ins, and one of them can have no source. Take a Modify tab ordered [B with a null source, A with source "VM"]. The search reaches B first and throws a NullReferenceException. The catch hands it to `VMREVIT.HandleError`. By then the setting has already been flipped and saved, while the panel step and the `SetButtonIcon` call never run. Settings, icon and ribbon are left out of step with each other.

I want one definition of "our panel" that every path uses: a panel whose source exists and is named "VM". A small private static predicate, `IsVmPanel`, expresses that. It takes an `Autodesk.Windows.RibbonPanel`, written out in full because both `Autodesk.Revit.UI` and `Autodesk.Windows` are imported and each has a `RibbonPanel`. It returns false for a null panel or a null source, so foreign panels are skipped instead of aborting the command. With the same predicate for searching, for the duplicate check and for choosing the panel to add, the two sides of the toggle cannot drift apart.

When turning the feature off, I collect every matching panel with `Where(IsVmPanel).ToList()` and remove each one. Materialising the list first matters because the loop removes from the same collection it would otherwise be enumerating. Removing all matches rather than the first also clears copies that earlier enables may have stacked up under the old logic. The comment that says only the first match is removed becomes false and has to be rewritten.

When turning the feature on, the duplicate check becomes `Any(IsVmPanel)`, and the panel taken from the product tab becomes `vdcTab.Panels.FirstOrDefault(IsVmPanel)`. If the product tab has no such panel, nothing is added. The old code would have passed a possibly null or unrelated panel to `Panels.Add`. In the P1/P2 example, enabling now adds P2 and disabling removes P2, so repeated toggling is stable.

I considered keeping "first panel" as a fallback when no panel is named "VM". That would bring back exactly the mismatch I am fixing, because a panel added that way could never be found again. I also considered moving the save after the ribbon work. With the lookups no longer able to throw on a missing source, the existing order is acceptable, and I keep that scope out of this change. The behaviour when either tab is missing stays as before: the panel step is skipped, while the setting and icon still change. The file header's description of which panel moves should now name the "VM" panel instead of "a panel".

Edge cases follow from that. A Modify tab with no "VM" panel makes disable a no-op apart from the setting and icon, as before. Two "VM" copies on the Modify tab are both removed. A product tab whose "VM" panel is not first still has the right panel moved. A null `Source` anywhere, on either tab, is ignored. The existing application test that runs `new ModifyTabCommand()` still compiles and runs unchanged.

Tests that can build an `Autodesk.Windows` ribbon should pin down a few things. Enable then disable should leave no "VM" panel on Modify. Enabling twice should leave exactly one. A Modify tab with a sourceless panel ahead of the "VM" panel should still toggle cleanly, with the icon updated. The panel added should be the source-named "VM" panel, not merely the first one.

@@ -1,6 +1,7 @@
 /*
- * Toggles whether a panel taken from the product's own ribbon tab also appears on Revit's Modify
- * tab, saving the choice and updating the button icon. Both tabs are looked up in the
+ * Toggles whether the panel whose source is named "VM", taken from the product's own ribbon tab,
+ * also appears on Revit's Modify tab, saving the choice and updating the button icon. Panels
+ * without a source are never treated as that panel. Both tabs are looked up in the
  * Autodesk.Windows ribbon, the product tab by automation name and Modify by id; if a tab is
  * missing, the panel step is skipped while the setting and icon still change.
  */
@@ -32,11 +33,12 @@
 
                 if (modifyTab != null)
                 {
-                    // The added panel is recognized by its source name "VM", and only the first
-                    // match is removed.
-                    var vmPanel = modifyTab.Panels.Where(x => x.Source.Name == "VM").FirstOrDefault();
+                    // The added panel is recognized by its source name "VM". Every match is
+                    // removed, so copies left over from earlier enables do not linger, and
+                    // panels without a source are skipped instead of aborting the toggle.
+                    var vmPanels = modifyTab.Panels.Where(IsVmPanel).ToList();
 
-                    if (vmPanel != null)
+                    foreach (var vmPanel in vmPanels)
                         modifyTab.Panels.Remove(vmPanel);
                 }
 
@@ -49,14 +51,17 @@
 
                 if (modifyTab != null)
                 {
-                    var vmPanel = modifyTab.Panels.Where(x => x.Source.Name == "VM").FirstOrDefault();
+                    bool hasVmPanel = modifyTab.Panels.Any(IsVmPanel);
 
                     // Adding only when no "VM" panel is present keeps repeated enabling from
-                    // duplicating it; the product tab's first panel is the one added.
-                    if (vmPanel == null && vdcTab != null)
+                    // duplicating it. The panel added is the product tab's "VM" panel, the same
+                    // one the check above and the disable branch look for, so both sides agree.
+                    if (!hasVmPanel && vdcTab != null)
                     {
-                        var panel = vdcTab.Panels.FirstOrDefault();
-                        modifyTab.Panels.Add(panel);
+                        var panel = vdcTab.Panels.FirstOrDefault(IsVmPanel);
+
+                        if (panel != null)
+                            modifyTab.Panels.Add(panel);
                     }
                 }
 
@@ -70,4 +75,11 @@
 
         return Result.Succeeded;
     }
+
+    // A panel belongs to this toggle when its source is named "VM"; panels from other add-ins
+    // may have no source at all and are never a match.
+    private static bool IsVmPanel(Autodesk.Windows.RibbonPanel panel)
+    {
+        return panel != null && panel.Source != null && panel.Source.Name == "VM";
+    }
 }
